In the check-list editor window, the child-types button treats an empty editor as if the view model's entity type were chosen. Accepting that choice then writes the type's name into the editor, so a value that simply followed the default becomes an explicit one, and the dialog offers no way back to empty. Let whoever opens the window ask for such a choice to be left empty: an already empty editor keeps its value, and an explicit entity type alone becomes empty. It must be settable from XAML or code and off unless requested, with every other choice written as today.

The two halves of the nested edit do not mirror each other. On the way in, the value getter passed to `ViewModel.EditValue` checks the editor's value with `string.IsNullOrEmpty` and, when it is empty, hands over an array holding only `ViewModel.EntityType`. On the way out, the setter always assigns whatever `ChildTypesListTypeConverter.ToString` makes of the chosen types. Empty is read as "the entity type", but the entity type is never written as empty.

Take an editor whose value is null and an entity type named Order. The getter yields an array with Order alone. If the user accepts that selection, the setter assigns the converter's text for Order, which is probably just "Order". The user has altered nothing, yet the value is no longer empty. The same happens to somebody who picks several types and later returns to the entity type alone: the dialog can only give the explicit name back.

I don't want to make the collapse unconditional. The string probably ends up in saved metadata, and some reader of it may distinguish an empty value from an explicit name. `MetapropertyEditorViewModel` creates this form with nothing but a `DataContext` in the initializer, and it should keep getting exactly the text it gets today. So this becomes an option on the form, `KeepDefaultChildTypesEmpty`, with false as its default. With it off, the setter still goes straight to the converter.

I make it a dependency property instead of a plain one so that it can be bound or set by a style as well as assigned in an object initializer. Putting it on the form rather than on each editor fits, because the meaning of empty comes from `ViewModel.EntityType`, which is one value for the whole window. Putting the flag on the view model would be the other natural choice, but it concerns how this window writes into its editors, and that write happens here.

The test for the default choice is narrow: the option is on, exactly one type came back, and `object.Equals` says it is `ViewModel.EntityType`. A selection of the entity type together with others is not the default and goes through the converter. An empty selection has length zero, so it also goes to the converter as before. The comparison relies on the nested dialog returning the same type object, or one that compares equal to it; that is probably so, since names are resolved through the entity type's own model, but it still has to be checked against the running dialog.

What to write for empty needs some care. Always assigning `string.Empty` would turn a null value into an empty string, which is a small change of its own and could mark the row as modified. So when the editor's value already counts as empty under the same `IsNullOrEmpty` check the getter uses, I assign that value back unchanged, and only a non-empty text is replaced with `string.Empty`. With the option on, null stays null and "Order" becomes an empty string. The value "A;B", accepted unchanged, still gives the converter's text for A and B.

The setter stays a single assignment expression, so the lambda keeps its present shape for `EditValue`. The check for the default choice is generic over the array element, because it only needs the length and equality and has no reason to tie itself to a particular type. The comment at the top of the source says the chosen types are written back through the converter, which is no longer the whole story, so it has to mention the option.

A test should pin both settings. With the option off, accepting the entity type alone writes the converter's text, whether the editor began empty or not. With it on, a null value stays null, an explicit entity type name becomes empty, and two chosen types, or one type that isn't the entity type, are written exactly as with the option off.

@@ -3,7 +3,8 @@
  * child-types button opens a nested dialog for the editor that owns the clicked button. The nested
  * edit is queued on the dispatcher, reads that editor's semicolon-separated type names (or uses
  * the view model's entity type when empty), and writes the chosen types back as a string through
- * the converter.
+ * the converter. With KeepDefaultChildTypesEmpty set, a choice of the entity type alone is left
+ * as an empty value instead.
  */
 using DevExpress.Xpf.Editors;
 using DevExpress.Xpf.Ribbon;
@@ -19,6 +20,13 @@
     /// </summary>
     public partial class CheckListEditorForm : DXRibbonWindow
     {
+        /// <summary>
+        /// Identifies the <see cref="KeepDefaultChildTypesEmpty"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty KeepDefaultChildTypesEmptyProperty =
+            DependencyProperty.Register("KeepDefaultChildTypesEmpty", typeof(bool),
+                typeof(CheckListEditorForm), new PropertyMetadata(false));
+
         public CheckListEditorForm()
         {
             InitializeComponent();
@@ -30,6 +38,16 @@
         public CheckListEditorFormViewModel ViewModel
         {
             get { return DataContext as CheckListEditorFormViewModel; }
+        }
+
+        /// <summary>
+        /// When true, choosing only the entity type in the child-types dialog leaves the editor
+        /// empty instead of writing the type's name. False by default.
+        /// </summary>
+        public bool KeepDefaultChildTypesEmpty
+        {
+            get { return (bool)GetValue(KeepDefaultChildTypesEmptyProperty); }
+            set { SetValue(KeepDefaultChildTypesEmptyProperty, value); }
         }
 
         private void OkButton_OnClick(object sender, RoutedEventArgs e)
@@ -61,7 +79,25 @@
             ViewModel.EditValue(form, vm, () => string.IsNullOrEmpty(edit.EditValue as string) ?
                 new[] { ViewModel.EntityType } : 
                 ((string)edit.EditValue).Split(';').Select(it => ViewModel.EntityType.Model.GetEntityType(it)).ToArray(),
-                v => edit.EditValue = ChildTypesListTypeConverter.ToString(v.ToArray()));
+                v => edit.EditValue = IsKeptEmpty(v.ToArray()) ?
+                    GetEmptyValue(edit) :
+                    ChildTypesListTypeConverter.ToString(v.ToArray()));
+        }
+
+        /// <summary>
+        /// True when the choice is the entity type alone and the form keeps that default empty.
+        /// </summary>
+        private bool IsKeptEmpty<T>(T[] types)
+        {
+            return KeepDefaultChildTypesEmpty
+                && types.Length == 1
+                && object.Equals(types[0], ViewModel.EntityType);
+        }
+
+        private static object GetEmptyValue(BaseEdit edit)
+        {
+            // A value that already counts as empty stays as it is, so null does not become "".
+            return string.IsNullOrEmpty(edit.EditValue as string) ? edit.EditValue : string.Empty;
         }
     }
 }
